The USB frame reader only works for two devices. All of its parser state sits in fixed two-slot arrays, so a device index of 2 or more fails with an index-out-of-range error on the first read. This happens before any byte is decoded. A third reader cannot be used at all. The reader should accept any device index and keep a separate, independent parse state for each device, including partial frames carried over between reads. Devices 0 and 1 must keep decoding exactly as they do today.

Today the decoder keeps its state in thirteen parallel static arrays: `inBuffer`, `usbInBytes`, `usbCommandByte`, `usbNumberOfRecord`, the five flag arrays, `usbNakReadCount`, `usbCodeNumber`, `usbRealInByteCount` and `usbInstructionLen`. Every one is created with exactly two elements. `ReadBufferBytewise` indexes all of them with `deviceIndex`, and the summary comment says outright that the index must be 0 or 1 because every array holds two slots. The limit is not a property of the protocol. It comes only from how the state is stored.

The failure happens early. The first statement that touches state after the list is created is `inBuffer[deviceIndex].AddRange(data)`. With `deviceIndex` 2, the array access throws `IndexOutOfRangeException` before a single byte is examined. The same index would fail in `InitValues`, `ResetCounters` and every branch of the byte loop. A third station therefore cannot be read through this class at all.

I want each device's state to live in one object, looked up by the device index. A small private `DeviceState` class holds the same thirteen pieces of state as fields: the two byte lists plus the bytes, flags, counters and lengths, with the same types as today. A static `Dictionary<byte, DeviceState>` maps the index to its state, and `GetDeviceState` fetches or creates the entry. `ReadBufferBytewise` calls that helper once at the top. After that, every former `usbX[deviceIndex]` access becomes `state.X`. The local functions `InitValues` and `ResetCounters` capture `state` instead of `deviceIndex` and clear the same fields they clear now.

The code suggests a cheaper alternative: keep the arrays and grow them with `Array.Resize` whenever a larger index arrives. I am not taking it. Thirteen arrays would have to be resized in lockstep, and the two list arrays would need new `List<byte>` instances for the new slots. Every future piece of state would have to join that ritual. Another option is to allocate all arrays with 256 slots, since the index is a `byte`. That allocates 512 lists for a program that usually talks to one or two readers. It also keeps the parallel-array shape, which is what makes the state of one device hard to reason about. One object per device removes the problem where it starts.

The dictionary brings one concern the arrays did not have. Two threads each reading their own device never interfered with the fixed arrays, because they touched different slots of storage that was never resized. A `Dictionary` being inserted into while another thread reads it can corrupt itself. So `GetDeviceState` takes a lock on the dictionary for the lookup and the possible insertion. That is the only shared structure. Once a caller holds its `DeviceState`, it works on that object without a lock, which matches today's guarantees: one device's state was never protected against two concurrent readers, and it still is not. I state that in a comment next to the helper rather than leaving it implicit.

The entries are never removed. The key is a `byte`, so at most 256 states can ever exist. Each state is two lists and a handful of scalars, and today's arrays never released anything either. I see no need for an eviction or reset path as part of this work.

The decoding logic itself must not move. I go through each branch and check that only the storage expression changes.

In the DLE branch, the escape flag is cleared and the byte is marked as data.

The STX branch only reinitialises when no frame is open. It zeroes the NAK count and clears `IsExtended` explicitly, because `InitValues` leaves that flag alone.

The ETX condition stays `(InstructionLen == 0 || RealInByteCount >= InstructionLen) && (!IsExtended || RealInByteCount > 1)`.

The NAK branch still treats the byte as payload only when both `IsExtended` and `IsStXread` are set. Otherwise it emits `new Instruction(C_NAK)` and calls `InitValues`.

In the data switch, byte 0 still decides `IsExtended` with `currentByte == 2 || (currentByte >= 128 && currentByte != 196)`. Byte 1 still sets `CodeNumber` and `NumberOfRecord`, and `InstructionLen` becomes `NumberOfRecord + 4` only below 252. Bytes 2 and 3 still build the big-endian code number, with a high byte above 3 clamped to 768. The frame assembly still reads the last two bytes as CRC for extended frames. It copies from offset 2 with `byteCount - 4` payload bytes for extended frames when the count exceeds 4, and for plain frames from offset 1 with `byteCount - 1` bytes when at least two bytes exist. `state.CodeNumber += currentByte` compiles just as the array form did, since a byte converts implicitly to `ushort` in a compound assignment.

A few types deserve care. `InstructionLen` stays a `byte`, so the cast `(byte)(state.NumberOfRecord + 4)` is kept. `CodeNumber` stays `ushort`, so the `(ushort)(currentByte << 8)` cast and the 768 literal behave as before.

The loop condition used to read `inBuffer != null && inBuffer[deviceIndex].Count != 0`. The static field was `readonly` and initialised inline, so it could never be null. The per-device list is a `readonly` field initialised at construction as well, so the condition becomes just `state.InBuffer.Count != 0`. The `usbInBytes[deviceIndex] != null` tests in frame assembly were equally always true. I keep them as `state.InBytes != null` so the if/else-if structure that selects extended versus plain assembly reads exactly as it does now.

A null `data` still makes `AddRange` throw `ArgumentNullException`, as today. The only difference is that the device's empty state has already been created by then, which is harmless. The public surface does not change: the method remains `internal static`, with the same name, parameters and return type. Every call that passes 0 or 1 gets the same instructions, with the same `CodeNumber` values, as before.

Here is a concrete case. Call the method with `deviceIndex` 2 and the bytes 0x02, 0x53, 0x41, 0x03. Today this throws `IndexOutOfRangeException` at the `AddRange` line. With per-device state, STX opens the frame. 0x53 is byte 0, so it becomes the command; 83 is neither 2 nor at least 128, so the frame is plain. 0x41 is byte 1 and sets `CodeNumber` and `NumberOfRecord` to 65. ETX ends the frame because `InstructionLen` is 0 and the frame is not extended. The result is one `Instruction` with command 0x53, data containing the single byte 0x41, and `CodeNumber` 65. Device 0 given the same bytes produces the same result today and afterwards.

Independence is the other property that matters. Send 0x02, 0x53 to device 0, then the full frame above to device 2, then 0x41, 0x03 to device 0. Device 0's open frame must survive untouched in its own `DeviceState`: command byte 0x53, `RealInByteCount` 1, `IsStXread` set. It then completes as the same instruction, while device 2's call returns its own instruction in between.

Tests should pin down four things. Indices 2 and 255 decode a frame without throwing. A frame split across reads on one device is not disturbed by traffic on another. An extended frame, for instance command 0x81 with length 3, still needs 7 counted bytes before ETX closes it. Devices 0 and 1 return identical results to the present code for plain, extended and NAK input.

The summary comment's sentence about the 0-or-1 restriction becomes false. I replace it with one saying any index works and each gets its own state on first use. The "Parser state" comment above the fields moves to the new dictionary and gains that per-device note.

@@ -16,123 +16,137 @@
 
         private const byte C_NAK = 21;
 
-        // Parser state, kept between calls: a frame may arrive in more than one read.
-        private static readonly List<byte>[] inBuffer = new List<byte>[2]
+        // Parser state, kept between calls: a frame may arrive in more than one read. Each device
+        // index gets its own state, created on its first call.
+        private static readonly Dictionary<byte, DeviceState> deviceStates = new Dictionary<byte, DeviceState>();
+
+        private sealed class DeviceState
         {
-            new List<byte>(),
-            new List<byte>()
-        };
-        private static readonly List<byte>[] usbInBytes = new List<byte>[2]
+            internal readonly List<byte> InBuffer = new List<byte>();
+            internal readonly List<byte> InBytes = new List<byte>();
+            internal byte CommandByte;
+            internal byte NumberOfRecord;
+            internal bool IsDlEread;
+            internal bool IsStXread;
+            internal bool IsEtXread;
+            internal bool IsData;
+            internal bool IsExtended;
+            internal int NakReadCount;
+            internal ushort CodeNumber;
+            internal int RealInByteCount;
+            internal byte InstructionLen;
+        }
+
+        // The dictionary is shared by all devices, so lookup and insertion are locked. The state of
+        // one device is still meant to be fed by one reader at a time.
+        private static DeviceState GetDeviceState(byte deviceIndex)
         {
-            new List<byte>(),
-            new List<byte>()
-        };
-        private static readonly byte[] usbCommandByte = new byte[2];
-        private static readonly byte[] usbNumberOfRecord = new byte[2];
-        private static readonly bool[] usbIsDlEread = new bool[2];
-        private static readonly bool[] usbIsStXread = new bool[2];
-        private static readonly bool[] usbIsEtXread = new bool[2];
-        private static readonly bool[] usbIsData = new bool[2];
-        private static readonly bool[] usbIsExtended = new bool[2];
-        private static readonly int[] usbNakReadCount = new int[2];
-        private static readonly ushort[] usbCodeNumber = new ushort[2];
-        private static readonly int[] usbRealInByteCount = new int[2];
-        private static readonly byte[] usbInstructionLen = new byte[2];
+            lock (deviceStates)
+            {
+                if (!deviceStates.TryGetValue(deviceIndex, out DeviceState state))
+                {
+                    state = new DeviceState();
+                    deviceStates.Add(deviceIndex, state);
+                }
+                return state;
+            }
+        }
 
         /// <summary>
         /// Decodes framed bytes received from one device and returns every frame completed by this
         /// chunk. Bytes of an unfinished frame stay in the static state until the next call.
-        /// deviceIndex must be 0 or 1, because every state array holds two slots.
+        /// Any deviceIndex is accepted; each index keeps its own state, created on first use.
         /// </summary>
         internal static List<Instruction> ReadBufferBytewise(byte deviceIndex, byte[] data)
         {
+            DeviceState state = GetDeviceState(deviceIndex);
             // Clears the current frame but keeps the expected length and the NAK count. Those are
             // cleared only by ResetCounters after a complete frame.
             void InitValues()
             {
-                usbRealInByteCount[deviceIndex] = 0;
-                usbInBytes[deviceIndex].Clear();
-                usbIsEtXread[deviceIndex] = false;
-                usbIsStXread[deviceIndex] = false;
-                usbIsDlEread[deviceIndex] = false;
-                usbIsData[deviceIndex] = false;
-                usbCodeNumber[deviceIndex] = 0;
-                usbCommandByte[deviceIndex] = 0;
+                state.RealInByteCount = 0;
+                state.InBytes.Clear();
+                state.IsEtXread = false;
+                state.IsStXread = false;
+                state.IsDlEread = false;
+                state.IsData = false;
+                state.CodeNumber = 0;
+                state.CommandByte = 0;
             }
             void ResetCounters()
             {
-                usbNakReadCount[deviceIndex] = 0;
-                usbInstructionLen[deviceIndex] = 0;
+                state.NakReadCount = 0;
+                state.InstructionLen = 0;
             }
             List<Instruction> instructions = new List<Instruction>();
-            inBuffer[deviceIndex].AddRange(data);
-            while (inBuffer != null && inBuffer[deviceIndex].Count != 0)
-            {
-                byte currentByte = inBuffer[deviceIndex][0];
-                inBuffer[deviceIndex].RemoveAt(0);
+            state.InBuffer.AddRange(data);
+            while (state.InBuffer.Count != 0)
+            {
+                byte currentByte = state.InBuffer[0];
+                state.InBuffer.RemoveAt(0);
                 // A DLE outside an extended frame escapes the next byte, so that byte is always
                 // stored as data, even if it is STX, ETX or NAK.
-                if (usbIsDlEread[deviceIndex])
-                {
-                    usbIsDlEread[deviceIndex] = false;
-                    usbIsData[deviceIndex] = true;
+                if (state.IsDlEread)
+                {
+                    state.IsDlEread = false;
+                    state.IsData = true;
                 }
                 else
                 {
-                    usbIsData[deviceIndex] = false;
+                    state.IsData = false;
                     switch (currentByte)
                     {
                     default:
-                        usbIsData[deviceIndex] = true;
+                        state.IsData = true;
                         break;
                     case C_FF:
-                        usbIsData[deviceIndex] = true;
+                        state.IsData = true;
                         break;
                     case C_STX:
                         // A second STX inside an open frame is payload, not a restart. InitValues
                         // does not touch usbIsExtended, so it is cleared here explicitly.
-                        if (!usbIsStXread[deviceIndex])
+                        if (!state.IsStXread)
                         {
                             InitValues();
-                            usbIsStXread[deviceIndex] = true;
-                            usbNakReadCount[deviceIndex] = 0;
-                            usbIsExtended[deviceIndex] = false;
+                            state.IsStXread = true;
+                            state.NakReadCount = 0;
+                            state.IsExtended = false;
                         }
                         else
                         {
-                            usbIsData[deviceIndex] = true;
+                            state.IsData = true;
                         }
                         break;
                     case C_ETX:
                         // ETX ends the frame only once the announced length is reached. In an
                         // extended frame it also needs at least the command and length bytes;
                         // before that it is payload.
-                        if ((usbInstructionLen[deviceIndex] == 0 || usbRealInByteCount[deviceIndex] >= usbInstructionLen[deviceIndex]) && (!usbIsExtended[deviceIndex] || usbRealInByteCount[deviceIndex] > 1))
-                        {
-                            usbIsEtXread[deviceIndex] = true;
+                        if ((state.InstructionLen == 0 || state.RealInByteCount >= state.InstructionLen) && (!state.IsExtended || state.RealInByteCount > 1))
+                        {
+                            state.IsEtXread = true;
                         }
                         else
                         {
-                            usbIsData[deviceIndex] = true;
+                            state.IsData = true;
                         }
                         break;
                     case C_DLE:
                         // Extended frames are not DLE-escaped, so DLE is plain data there.
-                        if (usbIsExtended[deviceIndex])
-                        {
-                            usbIsData[deviceIndex] = true;
+                        if (state.IsExtended)
+                        {
+                            state.IsData = true;
                         }
                         else
                         {
-                            usbIsDlEread[deviceIndex] = true;
+                            state.IsDlEread = true;
                         }
                         break;
                     case C_NAK:
                         // NAK is payload only inside an open extended frame. Anywhere else it
                         // becomes its own instruction and drops any partial frame.
-                        if (usbIsExtended[deviceIndex] && usbIsStXread[deviceIndex])
-                        {
-                            usbIsData[deviceIndex] = true;
+                        if (state.IsExtended && state.IsStXread)
+                        {
+                            state.IsData = true;
                             break;
                         }
                         instructions.Add(new Instruction(C_NAK));
@@ -140,100 +154,100 @@
                         break;
                     }
                 }
-                if (usbIsData[deviceIndex])
-                {
-                    switch (usbRealInByteCount[deviceIndex])
+                if (state.IsData)
+                {
+                    switch (state.RealInByteCount)
                     {
                     case 0:
-                        usbCommandByte[deviceIndex] = currentByte;
+                        state.CommandByte = currentByte;
                         // The first data byte is the command. Command 2, and every command of 128
                         // or more except 196, uses the extended layout: command, length, payload,
                         // two CRC bytes.
-                        usbIsExtended[deviceIndex] = currentByte == 2 || (currentByte >= 128 && currentByte != 196);
+                        state.IsExtended = currentByte == 2 || (currentByte >= 128 && currentByte != 196);
                         break;
                     case 1:
                         // In a plain frame this byte is the code number. An extended frame
                         // overwrites it below from bytes 2 and 3.
-                        usbCodeNumber[deviceIndex] = currentByte;
-                        usbNumberOfRecord[deviceIndex] = currentByte;
-                        if (usbIsExtended[deviceIndex] && usbNumberOfRecord[deviceIndex] < 252)
+                        state.CodeNumber = currentByte;
+                        state.NumberOfRecord = currentByte;
+                        if (state.IsExtended && state.NumberOfRecord < 252)
                         {
                             // The expected byte count is the length plus command, length and two
                             // CRC bytes. For example, a length of 3 expects 7 bytes before ETX
                             // counts. A length of 252 or more leaves the limit unset, so the first
                             // eligible ETX ends the frame.
-                            usbInstructionLen[deviceIndex] = (byte)(usbNumberOfRecord[deviceIndex] + 4);
+                            state.InstructionLen = (byte)(state.NumberOfRecord + 4);
                         }
                         break;
                     default:
-                        if (usbIsExtended[deviceIndex] && usbRealInByteCount[deviceIndex] < 4)
+                        if (state.IsExtended && state.RealInByteCount < 4)
                         {
                             // Bytes 2 and 3 form a big-endian code number, for example 0x01, 0x2C
                             // gives 300. A high byte above 3 is clamped to 768.
-                            if (usbRealInByteCount[deviceIndex] == 2)
+                            if (state.RealInByteCount == 2)
                             {
                                 if (currentByte > 3)
                                 {
-                                    usbCodeNumber[deviceIndex] = 768;
+                                    state.CodeNumber = 768;
                                 }
                                 else
                                 {
-                                    usbCodeNumber[deviceIndex] = (ushort)(currentByte << 8);
+                                    state.CodeNumber = (ushort)(currentByte << 8);
                                 }
                             }
-                            else if (usbRealInByteCount[deviceIndex] == 3)
+                            else if (state.RealInByteCount == 3)
                             {
-                                usbCodeNumber[deviceIndex] += currentByte;
+                                state.CodeNumber += currentByte;
                             }
                         }
                         break;
                     }
-                    usbInBytes[deviceIndex].Add(currentByte);
-                    usbRealInByteCount[deviceIndex]++;
+                    state.InBytes.Add(currentByte);
+                    state.RealInByteCount++;
                 }
                 // Bytes seen before any STX are collected but never emitted. The next STX clears
                 // them.
-                if (!usbIsStXread[deviceIndex])
+                if (!state.IsStXread)
                 {
                     continue;
                 }
-                if (usbIsEtXread[deviceIndex])
+                if (state.IsEtXread)
                 {
                     byte[] crcBytes = null;
-                    if (usbIsExtended[deviceIndex])
+                    if (state.IsExtended)
                     {
                         // The last two bytes of an extended frame are its CRC.
-                        int byteCount = usbInBytes[deviceIndex].Count;
+                        int byteCount = state.InBytes.Count;
                         crcBytes = new byte[2]
                         {
-                            usbInBytes[deviceIndex][byteCount - 2],
-                            usbInBytes[deviceIndex][byteCount - 1]
+                            state.InBytes[byteCount - 2],
+                            state.InBytes[byteCount - 1]
                         };
                     }
                     byte[] instructionData = null;
-                    Instruction instruction = new Instruction(usbCommandByte[deviceIndex]);
-                    if (usbIsExtended[deviceIndex] && usbInBytes[deviceIndex] != null)
-                    {
-                        int byteCount = usbInBytes[deviceIndex].Count;
+                    Instruction instruction = new Instruction(state.CommandByte);
+                    if (state.IsExtended && state.InBytes != null)
+                    {
+                        int byteCount = state.InBytes.Count;
                         // The payload skips the command and length bytes and drops the two CRC
                         // bytes. A frame of 4 bytes or fewer gives an empty payload.
                         byte[] payload = (byteCount > 4) ? new byte[byteCount - 4] : new byte[0];
-                        Array.ConstrainedCopy(usbInBytes[deviceIndex].ToArray(), 2, payload, 0, payload.Length);
-                        instruction = new Instruction(usbCommandByte[deviceIndex], usbNumberOfRecord[deviceIndex], payload, crcBytes);
-                    }
-                    else if (usbInBytes[deviceIndex] != null)
-                    {
-                        int byteCount = usbInBytes[deviceIndex].Count;
+                        Array.ConstrainedCopy(state.InBytes.ToArray(), 2, payload, 0, payload.Length);
+                        instruction = new Instruction(state.CommandByte, state.NumberOfRecord, payload, crcBytes);
+                    }
+                    else if (state.InBytes != null)
+                    {
+                        int byteCount = state.InBytes.Count;
                         // A plain frame's data is everything after the command. With only the
                         // command byte, the data stays null.
                         if (byteCount >= 2)
                         {
                             instructionData = new byte[byteCount - 1];
-                            Array.ConstrainedCopy(usbInBytes[deviceIndex].ToArray(), 1, instructionData, 0, instructionData.Length);
-                        }
-                        instruction = new Instruction(usbCommandByte[deviceIndex], instructionData);
-                    }
-                    instruction.CodeNumber = usbCodeNumber[deviceIndex];
+                            Array.ConstrainedCopy(state.InBytes.ToArray(), 1, instructionData, 0, instructionData.Length);
+                        }
+                        instruction = new Instruction(state.CommandByte, instructionData);
+                    }
+                    instruction.CodeNumber = state.CodeNumber;
                     ResetCounters();
                     InitValues();
                     instructions.Add(instruction);
